The special-food skills treat the two players differently. When player one is the victim of skill 10024 or 10026, the snap-back clears pressA and pressD but not pressW, as 10023 does. A W held when the food lands therefore keeps A and D dead during the 10026 swap. Leaving a match for the main menu while the swap is active also keeps the swapped A/D references and isChange into the next match. Both players should get the same snap-back under every skill, and the return to the main menu should undo the swap.

Skill has three cases, each with a branch per victim. Each branch does the same four things: it resets an empty chopstick, sets a timer, destroys the thrown food, and returns the victim's chopsticks to the start unless now_X or EatSpX is set. After that it either unhooks and greys the victim's buttons or swaps their A/D references. The snap-back block is written out six times and the unhook-and-grey block four times. The copies have already drifted.

The drift is in player one's snap-back. In 10023 it clears pressA, pressD and pressW along with isWPressed, isAPressed and isDPressed. In 10024 and 10026 the pressW line is missing, and every other line is the same. Player two's three copies all clear pressUp, the counterpart of pressW, so only player one is affected.

This matters because OnButtonDown only accepts A and D when pressW is clear. Its checks are go == btnA.gameObject && !pressW and go == btnD.gameObject && !pressW. Take player one holding W, so pressW is true, when player two's 10026 food lands. The snap-back sets isWPressed false and moves the chopsticks to start_point_One, but pressW stays true. The 10026 branch leaves the buttons live and only swaps the references, so every A or D press during the ten seconds of changeTime fails the !pressW check. Neither flag is set until the player happens to press and release W. With pressA and pressD already cleared, that release passes the OnButtonUp guard and clears pressW. In 10024 the buttons are unhooked anyway and ResetChop's isMyEatsp branch clears pressW at the end. Even so, pressW probably also drives the chopstick in the update code, so leaving it set after a forced return to start is wrong there too.

The second problem is in ResetWhenBackToMain. It rehooks all six buttons with '=' and whitens them, but it neither clears isChange nor restores the A/D references. Only ResetChop's isChange branch looks the references up again by name. Suppose a player leaves for the main menu while 10026 is active on player one. Then btnA still holds the object named ButtonD and btnD the one named ButtonA. In the next match, pressing the physical ButtonA object matches go == btnD.gameObject and sets isDPressed, so the controls are reversed before any food is thrown. The main-menu reset is reached from the UI controller, so this is an ordinary path.

I want both problems fixed by having the duplicated work exist once. I am adding ReturnChopOneToStart and ReturnChopTwoToStart for the snap-back. Each returns early when now_X or EatSpX is set, which matches the current if. Otherwise it does exactly what the current per-player block does, except that player one's version always clears pressW. I keep the one real asymmetry, which the existing comment describes as intentional: player one's snap-back also sets isLoosenOneChop, so that chopstick starts in its loosen phase. Player two's never touched isLoosenTwoChop, and I am not changing that. I considered one helper taking a player flag, but every line names different fields (pressW against pressUp, start_point_One against start_point_Two, oneEular against twoEular). A flag would turn each line into a conditional, and two small methods read better.

The unhook-and-grey block becomes DisableButtons(bool playerTwo). It builds the player's three Button references into an array. For each one it removes OnButtonDown and OnButtonUp with '-=' through EventTriggerListener.Get and sets the Image colour to 0.5 grey. The current code removes all six handlers first and then greys the three images. My loop does it per button, which makes no observable difference, and the removal order of the handlers (A down, A up, D down, D up, W down, W up) stays the same. The comment explaining that '-=' removes only this handler and that ResetChop and ResetWhenBackToMain put it back moves onto the helper, since the call sites no longer show the '-='.

The reference lookup becomes SetDirectionButtonsSwapped(bool playerTwo, bool swapped). With swapped true it assigns Find("ButtonD") to btnA (or btnA_2P) and Find("ButtonA") to btnD (or btnD_2P), which is what 10026 does now. With swapped false it assigns the names straight, which is what ResetChop's isChange branch does now. Skill's two 10026 branches call it with true and ResetChop's two else branches call it with false. ResetWhenBackToMain calls it with false for both players, so each of these paths uses the same lookup.

In ResetWhenBackToMain I clear isChange and restore both players' references just before the existing rehooking. The order does not matter for the handlers, because the swap only exchanges which field points to which of the same two GameObjects. The '=' assignments reach the same objects either way. Restoring by name is idempotent, so doing it when no swap is active changes nothing.

I checked what clearing isChange there could disturb. ResetWhenBackToMain clears isMyEatsp but not isRivalEatsp. A timer in the update code may probably still call ResetChop after the reset. With isChange false, ResetChop's victim branch rehooks with '=' and whitens, which is harmless on already-live white buttons. With isChange left true, ResetChop would restore references that are already restored. Neither outcome is worse than today, and the next match starts with A meaning A.

I thought about going further and rebuilding ResetChop and ResetWhenBackToMain around an enable counterpart of DisableButtons. Their '=' rehooking is consistent today, though, and rewriting it would not fix anything. I am also leaving the single shared isChange flag alone. It cannot tell which player was swapped, but ResetChop handles one side per call and fixing that would mean reworking the shared timers in the update code. That is a separate change.

Inside Skill each branch keeps its own lines: the empty-chopstick reset, the isXEatsp flag, isThrowFood_X, the timer, isChange for 10026, Destroy, the overlay for 10023 and the spMgr value. Only the duplicated blocks turn into calls. The snap-back still runs after Destroy and, in 10023, after the overlay is activated, as it does now. In 10026, isChange is still set after ResetChopEmptyOne or ResetChopEmptyTwo, so whatever those methods read sees the same state as before.

Two cases show the difference. First, player one holds W and player two's 10026 lands. Today pressW stays true and a press on the left button (now btnD) sets nothing. Afterwards pressW is false, and the same press sets isDPressed, which is the intended reversed direction. Second, a player returns to the menu during that swap. Today btnA still resolves to the object named ButtonD, and a press on ButtonA in the next match sets isDPressed. Afterwards btnA resolves to the object named ButtonA, the press sets isAPressed, and isChange is false.

A test should cover four things. After either player's 10024 and 10026, pressW is false for player one exactly when pressUp is false for player two. Snap-back is still skipped when now_One or EatSpOne is set. After ResetWhenBackToMain during a 10026 swap, btnA.gameObject and btnD.gameObject are again the objects named ButtonA and ButtonD for both players. DisableButtons leaves no OnButtonDown on the three victim buttons, and ResetChop brings them back.

@@ -160,7 +160,9 @@
     /// <summary>
     /// Returns the match state to its starting values. Handlers are attached with '=' rather than
     /// '+=', which replaces any other delegates on those events and keeps a handler from being
-    /// added twice however often this runs. Buttons greyed by Skill are set back to full white.
+    /// added twice however often this runs. Buttons greyed by Skill are set back to full white,
+    /// and A/D references left swapped by Skill 10026 are looked up again by name with isChange
+    /// cleared, so a match abandoned during the swap does not carry it into the next one.
     /// </summary>
     public void ResetWhenBackToMain()
     {
@@ -200,6 +202,11 @@
         LevelResultTransOne.gameObject.SetActive(false);
         LevelResultTransTwo.gameObject.SetActive(false);
 
+        // Undo a 10026 swap that was still running, before the handlers are reattached.
+        isChange = false;
+        SetDirectionButtonsSwapped(true, false);
+        SetDirectionButtonsSwapped(false, false);
+
         EventTriggerListener.Get(btnA_2P.gameObject).onDown = OnButtonDown;
         EventTriggerListener.Get(btnA_2P.gameObject).onUp = OnButtonUp;
         EventTriggerListener.Get(btnD_2P.gameObject).onDown = OnButtonDown;
@@ -327,33 +334,10 @@
                     // The victim's chopsticks snap back to the start point and their input flags
                     // clear, unless now_Two or EatSpTwo is set. In that case the chopsticks keep
                     // their current position and state.
-                    if (!now_Two && !EatSpTwo)
-                    {
-                        Chop_Two_T = 0;
-                        pressUp = false;
-                        pressLeft = false;
-                        pressRight = false;
-                        isAPressed_2P = false;
-                        isDPressed_2P = false;
-                        isWPressed_2P = false;
-                        isResetTwo = true;
-                        jiaquTwo = false;
-                        ChopsticksTwo.transform.position = start_point_Two;
-                        ChopsticksTwo.transform.eulerAngles = new Vector3(0f, 0f, twoEular);
-                    }
+                    ReturnChopTwoToStart();
                     spMgr = SpMgr.vomitRival;
 
-                    // '-=' removes only this handler. The '=' assignments in ResetChop and
-                    // ResetWhenBackToMain put it back.
-                    EventTriggerListener.Get(btnA_2P.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnA_2P.gameObject).onUp -= OnButtonUp;
-                    EventTriggerListener.Get(btnD_2P.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnD_2P.gameObject).onUp -= OnButtonUp;
-                    EventTriggerListener.Get(btnW_2P.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnW_2P.gameObject).onUp -= OnButtonUp;
-                    btnA_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    btnD_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    btnW_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+                    DisableButtons(true);
 
                 }
 
@@ -370,32 +354,10 @@
                     heiMy.gameObject.SetActive(true);
                     // Same snap-back for player one. This side also sets isLoosenOneChop, so the
                     // reset chopstick starts in its loosen phase.
-                    if (!now_One && !EatSpOne)
-                    {
-                        Chop_One_T = 0;
-                        pressA = false;
-                        pressD = false;
-                        pressW = false;
-                        isWPressed = false;
-                        isAPressed = false;
-                        isDPressed = false;
-                        isResetOne = true;
-                        isLoosenOneChop = true;
-                        jiaquOne = false;
-                        ChopsticksOne.transform.position = start_point_One;
-                        ChopsticksOne.transform.eulerAngles = new Vector3(0f, 0f, oneEular);
-                    }
+                    ReturnChopOneToStart();
                     spMgr = SpMgr.vomitMy;
 
-                    EventTriggerListener.Get(btnA.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnA.gameObject).onUp -= OnButtonUp;
-                    EventTriggerListener.Get(btnD.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnD.gameObject).onUp -= OnButtonUp;
-                    EventTriggerListener.Get(btnW.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnW.gameObject).onUp -= OnButtonUp;
-                    btnA.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    btnD.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    btnW.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+                    DisableButtons(false);
                 }
 
                 break;
@@ -413,31 +375,10 @@
                     isThrowFood_One = false;
                     havocTime = 3.0f;
                     Destroy(throwFoodOne.gameObject);
-                    if (!now_Two && !EatSpTwo)
-                    {
-                        Chop_Two_T = 0;
-                        pressUp = false;
-                        pressLeft = false;
-                        pressRight = false;
-                        isAPressed_2P = false;
-                        isDPressed_2P = false;
-                        isWPressed_2P = false;
-                        isResetTwo = true;
-                        jiaquTwo = false;
-                        ChopsticksTwo.transform.position = start_point_Two;
-                        ChopsticksTwo.transform.eulerAngles = new Vector3(0f, 0f, twoEular);
-                    }
+                    ReturnChopTwoToStart();
                     spMgr = SpMgr.havoc;
 
-                    EventTriggerListener.Get(btnA_2P.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnA_2P.gameObject).onUp -= OnButtonUp;
-                    EventTriggerListener.Get(btnD_2P.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnD_2P.gameObject).onUp -= OnButtonUp;
-                    EventTriggerListener.Get(btnW_2P.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnW_2P.gameObject).onUp -= OnButtonUp;
-                    btnA_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    btnD_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    btnW_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+                    DisableButtons(true);
 
                 }
 
@@ -451,31 +392,10 @@
                     isThrowFood_Two = false;
                     havocTime = 3.0f;
                     Destroy(throwFoodTwo.gameObject);
-                    if (!now_One && !EatSpOne)
-                    {
-                        Chop_One_T = 0;
-                        pressA = false;
-                        pressD = false;
-                        isWPressed = false;
-                        isAPressed = false;
-                        isDPressed = false;
-                        isResetOne = true;
-                        isLoosenOneChop = true;
-                        jiaquOne = false;
-                        ChopsticksOne.transform.position = start_point_One;
-                        ChopsticksOne.transform.eulerAngles = new Vector3(0f, 0f, oneEular);
-                    }
+                    ReturnChopOneToStart();
                     spMgr = SpMgr.havoc;
 
-                    EventTriggerListener.Get(btnA.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnA.gameObject).onUp -= OnButtonUp;
-                    EventTriggerListener.Get(btnD.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnD.gameObject).onUp -= OnButtonUp;
-                    EventTriggerListener.Get(btnW.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnW.gameObject).onUp -= OnButtonUp;
-                    btnA.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    btnD.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    btnW.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+                    DisableButtons(false);
                 }
                 break;
 
@@ -495,24 +415,10 @@
                     isThrowFood_One = false;
                     changeTime = 10f;
                     Destroy(throwFoodOne.gameObject);
-                    if (!now_Two && !EatSpTwo)
-                    {
-                        Chop_Two_T = 0;
-                        pressUp = false;
-                        pressLeft = false;
-                        pressRight = false;
-                        isAPressed_2P = false;
-                        isDPressed_2P = false;
-                        isWPressed_2P = false;
-                        isResetTwo = true;
-                        jiaquTwo = false;
-                        ChopsticksTwo.transform.position = start_point_Two;
-                        ChopsticksTwo.transform.eulerAngles = new Vector3(0f, 0f, twoEular);
-                    }
+                    ReturnChopTwoToStart();
                     spMgr = SpMgr.changeMy;
 
-                    btnD_2P = wasd_2P.transform.Find("ButtonA").GetComponent<Button>();
-                    btnA_2P = wasd_2P.transform.Find("ButtonD").GetComponent<Button>();
+                    SetDirectionButtonsSwapped(true, true);
                 }
                 else if (isThrowFood_Two)
                 {
@@ -525,25 +431,11 @@
                     isThrowFood_Two = false;
                     changeTime = 10f;
                     Destroy(throwFoodTwo.gameObject);
-                    if (!now_One && !EatSpOne)
-                    {
-                        Chop_One_T = 0;
-                        pressA = false;
-                        pressD = false;
-                        isWPressed = false;
-                        isAPressed = false;
-                        isDPressed = false;
-                        isResetOne = true;
-                        isLoosenOneChop = true;
-                        jiaquOne = false;
-                        ChopsticksOne.transform.position = start_point_One;
-                        ChopsticksOne.transform.eulerAngles = new Vector3(0f, 0f, oneEular);
-                    }
+                    ReturnChopOneToStart();
                     spMgr = SpMgr.changeMy;
 
                     // Same swap for player one's buttons. Both directions set spMgr to changeMy.
-                    btnA = wasd.transform.Find("ButtonD").GetComponent<Button>();
-                    btnD = wasd.transform.Find("ButtonA").GetComponent<Button>();
+                    SetDirectionButtonsSwapped(false, true);
                 }
 
                 break;
@@ -595,8 +487,7 @@
                 pressRight = false;
                 isAPressed_2P = false;
                 isDPressed_2P = false;
-                btnA_2P = wasd_2P.transform.Find("ButtonA").GetComponent<Button>();
-                btnD_2P = wasd_2P.transform.Find("ButtonD").GetComponent<Button>();
+                SetDirectionButtonsSwapped(true, false);
             }
         }
 
@@ -633,11 +524,101 @@
                 pressD = false;
                 isAPressed = false;
                 isDPressed = false;
-                btnD = wasd.transform.Find("ButtonD").GetComponent<Button>();
-                btnA = wasd.transform.Find("ButtonA").GetComponent<Button>();
+                SetDirectionButtonsSwapped(false, false);
             }
         }
 	}
+
+    /// <summary>
+    /// Sends player one's chopsticks back to start_point_One for a special-food victim. The grab
+    /// timer is zeroed and every held input flag is cleared, pressW included, so A and D are not
+    /// left blocked by a W that was down when the food landed. isResetOne and isLoosenOneChop are
+    /// set, so the chopstick starts in its loosen phase. While now_One or EatSpOne is set nothing
+    /// changes and the chopsticks keep their current position and state.
+    /// </summary>
+    private void ReturnChopOneToStart()
+    {
+        if (now_One || EatSpOne)
+        {
+            return;
+        }
+
+        Chop_One_T = 0;
+        pressA = false;
+        pressD = false;
+        pressW = false;
+        isWPressed = false;
+        isAPressed = false;
+        isDPressed = false;
+        isResetOne = true;
+        isLoosenOneChop = true;
+        jiaquOne = false;
+        ChopsticksOne.transform.position = start_point_One;
+        ChopsticksOne.transform.eulerAngles = new Vector3(0f, 0f, oneEular);
+    }
+
+    /// <summary>
+    /// Player two's counterpart of ReturnChopOneToStart, clearing pressUp, pressLeft and
+    /// pressRight. Unlike player one's side it leaves isLoosenTwoChop as it is.
+    /// </summary>
+    private void ReturnChopTwoToStart()
+    {
+        if (now_Two || EatSpTwo)
+        {
+            return;
+        }
+
+        Chop_Two_T = 0;
+        pressUp = false;
+        pressLeft = false;
+        pressRight = false;
+        isAPressed_2P = false;
+        isDPressed_2P = false;
+        isWPressed_2P = false;
+        isResetTwo = true;
+        jiaquTwo = false;
+        ChopsticksTwo.transform.position = start_point_Two;
+        ChopsticksTwo.transform.eulerAngles = new Vector3(0f, 0f, twoEular);
+    }
+
+    /// <summary>
+    /// Unhooks one player's three buttons and greys them to half brightness, so that player has
+    /// no button input. '-=' removes only this handler. The '=' assignments in ResetChop and
+    /// ResetWhenBackToMain put it back.
+    /// </summary>
+    private void DisableButtons(bool playerTwo)
+    {
+        Button[] buttons = playerTwo
+            ? new Button[] { btnA_2P, btnD_2P, btnW_2P }
+            : new Button[] { btnA, btnD, btnW };
+        foreach (Button button in buttons)
+        {
+            EventTriggerListener.Get(button.gameObject).onDown -= OnButtonDown;
+            EventTriggerListener.Get(button.gameObject).onUp -= OnButtonUp;
+            button.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Looks up one player's A and D button references by name. With swapped set, btnA holds the
+    /// object named ButtonD and btnD the one named ButtonA, which is Skill 10026's effect. With it
+    /// clear the references match their names again. The handlers stay on the objects either way.
+    /// </summary>
+    private void SetDirectionButtonsSwapped(bool playerTwo, bool swapped)
+    {
+        string aName = swapped ? "ButtonD" : "ButtonA";
+        string dName = swapped ? "ButtonA" : "ButtonD";
+        if (playerTwo)
+        {
+            btnA_2P = wasd_2P.transform.Find(aName).GetComponent<Button>();
+            btnD_2P = wasd_2P.transform.Find(dName).GetComponent<Button>();
+        }
+        else
+        {
+            btnA = wasd.transform.Find(aName).GetComponent<Button>();
+            btnD = wasd.transform.Find(dName).GetComponent<Button>();
+        }
+    }
 
     /// <summary>
     /// Takes an emote from the pool under the "Game" key, places it and sets its sprite. Emotion
